Blank and repeated input reaches the court in a VfGH application. If the contested act or the remark holds only spaces, an element with no content is still written, and every entry in the list of norms is sent as typed, including empty and repeated ones. Blank texts and norms should count as not filled in. Other texts should go out without leading or trailing white space. Each norm should appear once, in its first position, with runs of white space inside it reduced to one space. The stored application must stay as the user entered it.

CreateVfghAntrag decides field by field whether an element goes into the AntragVfghTyp. For the two typed texts, AngefochtenerRechtsakt and Anmerkung, the only question it asks is whether the model value is null. The norms get no question at all: the loop over Normen hands every string to at.Norm.Add, and the comment above it says outright that duplicates and empty strings are not checked.

Null is a good sign of absence for a date or a yes/no flag, but a weak one for text that somebody types. A field that was filled and then cleared probably ends up as an empty string, and a stray space bar leaves a string of blanks. Both are non-null, so both are written. The summary promises that each field is written only when the model holds a value, and a string of spaces is hardly a value in that sense.

Take Anmerkung as three spaces. Under the present lines the null test passes and setAnmerkung receives those three spaces, so the application carries a remark that says nothing. Under the new lines CleanText returns null for that input, the test fails, and no Anmerkung is set. That is exactly what already happens when the property is null, so the result takes a shape the method can produce today.

A remark of " Siehe Beilage 2" followed by a line break currently goes out with the space and the break. Afterwards it goes out as "Siehe Beilage 2". I only trim the outside. A remark can run over several paragraphs, and its inner line breaks and indentation belong to what the author wrote, so CleanText leaves everything between the first and last visible character alone. The same rule serves AngefochtenerRechtsakt, since nothing there calls for a stricter one.

Norms need more than that, because they are short citations and it matters whether two of them are the same. Suppose Normen holds "Art 7 B-VG", an empty string, "Art 7  B-VG " with a doubled inner space and a trailing one, and "Art 18 B-VG". Today that gives four Norm entries: one empty, and two that a reader takes for the same provision. With the new lines it gives two, "Art 7 B-VG" and then "Art 18 B-VG".

To get there, CleanNorm trims first and then joins the white-space separated parts with single spaces. Splitting with a null separator array breaks at every white-space character, including tabs, line breaks and the non-breaking space that often arrives when a citation is pasted from a web page. Without that step two entries could look identical on screen and still compare as different. The joined form is also what gets written, so the comparison and the output cannot drift apart.

Repeats are tracked in a HashSet with StringComparer.Ordinal. I considered ignoring case and decided against it: in a citation, upper and lower case may tell two letters or annexes apart, and dropping a norm the applicant meant to list is worse than sending one twice. For the same reason I do not try to recognise that "Art. 7 B-VG" and "Art 7 B-VG" mean the same thing. That would be legal interpretation, not cleaning.

Order stays meaningful. The loop still walks Normen from front to back, and HashSet.Add returns false for a text it already holds, so the first occurrence is written at its place and later ones are skipped. Running the list through a set and writing the set out would be shorter, but it would leave the order to an implementation detail. An applicant may well put the most important provision first.

I also thought about splitting one entry into several norms, for instance at a comma or a line break. Commas occur inside citations, and a line break in a pasted entry may be nothing more than a wrapped line, so any such rule would sometimes tear a norm apart. One entry in the model therefore yields at most one Norm. A line break inside it becomes a space like any other white space.

The cleaning could instead sit in the model or in the input form. I keep it here because this is the point where text becomes part of a submission, and because applications saved earlier would otherwise keep their blanks until somebody opened and edited them. CleanText and CleanNorm return new values and AddNormen only reads Normen, so serializing does not alter the VfghAntrag. A user who reopens the application finds the text as it was entered.

The norm loop moves into AddNormen, because with a set, a blank test and a repeat test it would weigh down a method that otherwise reads as a plain list of fields. The helpers are private and static, as they need nothing from the serializer instance. HashSet requires the System.Collections.Generic import. The introductory comment and the summary of CreateVfghAntrag also have to change: the summary says null means absent for texts, which would then be only half the rule, and the note about unchecked norms would be false.

One edge case remains to be checked against the schema. A list that contains only blank entries now produces no Norm at all. That is the same result as an empty Normen list, which the present loop already lets through, so it adds no new kind of output. If the schema did demand at least one norm, the gap would exist today for the empty list, and the right answer would be a validation message to the user, not an empty element. A null entry in the list is skipped like a blank one.

Tests should pin both sides. For Anmerkung and AngefochtenerRechtsakt: null, an empty string and spaces give no element, outer white space disappears, and an inner line break survives. For the norms: the four-entry example gives exactly two in the stated order, a non-breaking space counts as a space, and "lit a" and "lit A" both remain. One more test should compare the model's texts and Normen before and after serializing, so that nobody later moves the cleaning onto the stored object by accident.

@@ -1,10 +1,13 @@
 /*
  * Builds the VfGH-specific part of an initial application when a VfghAntrag is serialized for GH
  * ERV app V1. AddSpecificData lets GhAntragSerializer add the shared data first. It then sets an
- * AntragVfghTyp built by CreateVfghAntrag. VfghAntragSerializerInfo is exported through MEF and
- * maps the VfghAntrag type to this serializer.
+ * AntragVfghTyp built by CreateVfghAntrag. Typed texts and norms are cleaned on the way: blank
+ * ones are left out, outer white space is cut off and a repeated norm is written only once. The
+ * model itself is not changed. VfghAntragSerializerInfo is exported through MEF and maps the
+ * VfghAntrag type to this serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Threading;
 using System.Windows;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Each field is written only when the model holds a value. Null means absent for dates,
-        /// texts and yes/no flags, and None means absent for the enumerations. Enumeration values
+        /// Each field is written only when the model holds a value. Null means absent for dates and
+        /// yes/no flags, and None means absent for the enumerations. Texts go through CleanText, so
+        /// null and blank both mean absent. The norms are added by AddNormen. Enumeration values
         /// are turned into their export value by BaseLogic.GetExportValue and passed through the
         /// generated element's validate. A null antrag gives an empty AntragVfghTyp, which
         /// AddSpecificData still sets.
@@ -63,9 +67,11 @@
                     at.setZustelldatumAngefochtenerRechtsakt(GhDateString(vfgh_at.ZustelldatumAngefochtenerRechtsakt));
                 }
 
-                if (vfgh_at.AngefochtenerRechtsakt != null)
+                string angefochtenerRechtsakt = CleanText(vfgh_at.AngefochtenerRechtsakt);
+
+                if (angefochtenerRechtsakt != null)
                 {
-                    at.setAngefochtenerRechtsakt(vfgh_at.AngefochtenerRechtsakt);
+                    at.setAngefochtenerRechtsakt(angefochtenerRechtsakt);
                 }
 
                 if (vfgh_at.AufschiebendeWirkung != null)
@@ -87,9 +93,11 @@
                     at.setEingabengebuehr(Eingabengebuehr_ELEM.validate(BaseLogic.GetExportValue(vfgh_at.Eingabengebuehr)));
                 }
 
-                if (vfgh_at.Anmerkung != null)
+                string anmerkung = CleanText(vfgh_at.Anmerkung);
+
+                if (anmerkung != null)
                 {
-                    at.setAnmerkung(vfgh_at.Anmerkung);
+                    at.setAnmerkung(anmerkung);
                 }
 
                 if (vfgh_at.Verfahrenshilfe != Models.VfghVerfahrenshilfe.None)
@@ -102,12 +110,7 @@
                     at.setVerfahrensart(Verfahrensart_ELEM.validate(BaseLogic.GetExportValue(vfgh_at.Verfahrensart)));
                 }
 
-                // Every norm is appended in list order, with no check for duplicates or empty
-                // strings.
-                foreach (string norm in vfgh_at.Normen)
-                {
-                    at.Norm.Add(norm);
-                }
+                AddNormen(at, vfgh_at);
 
                 if (vfgh_at.Abtretung != null)
                 {
@@ -116,6 +119,61 @@
             }
 
             return at;
+        }
+
+        /// <summary>
+        /// Adds the norms in list order, each in the form that CleanNorm returns. Blank entries are
+        /// skipped. A norm that occurs more than once is written at its first position only. Upper
+        /// and lower case count as different, because they can tell two provisions apart.
+        /// </summary>
+        private static void AddNormen(AntragVfghTyp at, VfghAntrag vfgh_at)
+        {
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string norm in vfgh_at.Normen)
+            {
+                string cleanNorm = CleanNorm(norm);
+
+                // HashSet.Add returns false for a norm that has already been written.
+                if (cleanNorm != null && written.Add(cleanNorm))
+                {
+                    at.Norm.Add(cleanNorm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space, or null when nothing else is
+        /// in it. White space inside the text, such as line breaks between paragraphs, is kept.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the norm like CleanText, but also reduces every run of white space inside it to
+        /// one space. Two entries that differ only in their spacing therefore become equal.
+        /// </summary>
+        private static string CleanNorm(string norm)
+        {
+            string text = CleanText(norm);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits at every white-space character, including tabs, line
+            // breaks and non-breaking spaces from pasted citations.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
     }
 
